When someone types tags for dropped objects, nothing tells them that a tag is not among the available ones. A misspelled tag is accepted as readily as a known one and ends up on the marker. The drop settings should be able to report which of the tags to add are not available, each once and in the order given, also as display text, and should notify listeners when that result changes. If no list of available tags has been supplied, nothing should be reported. Tags must still be accepted exactly as today, with the existing notifications unchanged.

The model holds two tag arrays, m_tags for the tags to put on dropped objects and m_tagsAvailable for the tags that are on offer. Each setter compares the incoming array with its own stored one, stores it and raises a single event. At no point does either setter look at the other array, so the model holds everything needed to spot an unfamiliar tag and never says so.

That matters because the tags go straight into stored work. The options bar hands the text box contents to the model, and the interactor passes TagsToAdd to DropMarker. With "membrane" and "ribosome" available, a typed "ribosme" is stored and dropped without a hint. I do not want to refuse such a tag, since inventing a new tag is probably a legitimate thing to do here. What is missing is the information, so that the user can tell a new tag from a slip.

I could leave the comparison to the options bar, which already reads TagsAvailable for its completer. But then the bar would have to redo the work on two different events and decide by itself whether the outcome is different. The model receives both arrays and already owns the job of announcing changes, so a derived, read-only UnknownTags belongs here. A filter on TagsToAdd would be the other candidate, but it would silently alter what the interactor drops, and I rule it out for that reason.

The result is stored in m_unknownTags instead of being worked out on every read. The reason is the event: to announce UnknownTags only when it differs, I need the previous result to compare with. The field starts as an empty array and is only ever replaced by another array, so readers never have to handle null. The comparison uses the same AsSpan().SequenceEqual form as the two setters, which keeps one notion of "changed" for all the tag values.

Order inside the setters needs some care. If the result were refreshed after the event for TagsToAdd, a listener that reads UnknownTags from that handler would see the answer for the previous tags. So UpdateUnknownTags runs right after the new array is stored and before any event, and it returns whether the result moved. The setter then raises its own event first, as now, and the one for UnknownTags second. The helper itself raises nothing, which makes that order plain at the place where it counts.

Take TagsAvailable as { "membrane", "ribosome" } and assign TagsToAdd = { "membrane", "ribosme", "ribosme" }. Today the array is stored and one event named TagsToAdd goes out, and that is all anyone learns. With the new lines the same array is stored untouched, the same event goes out, UnknownTags becomes { "ribosme" }, and a second event named UnknownTags follows. If TagsAvailable is later replaced by { "membrane", "ribosome", "ribosme" }, UnknownTags becomes empty and is announced again, after the TagsAvailable event.

The missing list is the case that is easiest to get wrong. A null m_tagsAvailable means nobody has supplied tags yet, and flagging everything at that moment would be a false alarm. So a null there gives an empty result. An empty array is a different statement: there is a list and it has nothing in it, so every tag to add is unknown. With TagsToAdd = { "a" }, a null list reports nothing, and assigning an empty array afterwards reports { "a" }. A null m_tags also gives an empty result.

Assigning null counts as a change in both setters, even when the stored value is null already, so the existing event can repeat. I leave that alone. The new event does not inherit it, because it depends on whether the derived array differs: a second null assignment to TagsToAdd finds an empty result equal to the empty one and adds no UnknownTags event.

Matching is ordinal, so "Membrane" is reported when only "membrane" is available. Ignoring case would be kinder at first glance, but the setters already treat arrays that differ only in case as different, and a variant in capitals is just the sort of near miss a user would want pointed out. A single HashSet seeded with the available tags does both jobs: Add returns false for a known tag and for a tag already reported, so repeats collapse while the first occurrence keeps its place.

For display I add UnknownTagsAsString, which joins the same array with ", " and gives an empty string when there is nothing to report. It raises no event under its own name. One event for the pair is enough, and the comment on it says which one to listen for. The class summary speaks of setters only, so it also needs a sentence about a value that has no setter but still announces itself.

Existing callers keep their results, since the stored arrays are what they were and no member loses its name or type. What they do notice is one more event on the same PropertyChanged. The handlers in the tool and the options bar probably act on the property name and ignore names they do not know, but that still has to be checked. Showing the result in the options bar is a separate step.

A test should pin down the misspelled tag with its repeat, the null list against the empty list, and the tag that becomes known when TagsAvailable is replaced. It should record the event names in order and read UnknownTags from inside the TagsToAdd handler, to prove that the value is already current there. It should also check that changing TagsToAdd from one known tag to another raises no UnknownTags event, and that TagsToAdd still returns the very array that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using calnera.eveviewer.tools;
 
 namespace calnera.eveviewer.tools
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Settings for the drop tools; each setter raises PropertyChanged only when the value really
-    /// changes.
+    /// changes. UnknownTags has no setter: it follows TagsToAdd and TagsAvailable, and is announced
+    /// only when its content changes.
     /// </summary>
     class DropObject3DModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -37,6 +39,9 @@
 
         private string[] m_tags;
         private string[] m_tagsAvailable;
+        // Derived from the two arrays above by UpdateUnknownTags; never null.
+        private string[] m_unknownTags = Array.Empty<string>();
+
         private calnera.units.Length m_fixedSphereSize;
         public calnera.units.Length FixedSphereSize
         {
@@ -120,7 +125,12 @@
                     !m_tagsAvailable.AsSpan().SequenceEqual(value))
                 {
                     m_tagsAvailable = value;
+                    bool unknownTagsChanged = UpdateUnknownTags();
                     OnPropertyChanged("TagsAvailable");
+                    if (unknownTagsChanged)
+                    {
+                        OnPropertyChanged("UnknownTags");
+                    }
                 }
             }
         }
@@ -139,7 +149,12 @@
                     !m_tags.AsSpan().SequenceEqual(value))
                 {
                     m_tags = value;
+                    bool unknownTagsChanged = UpdateUnknownTags();
                     OnPropertyChanged("TagsToAdd");
+                    if (unknownTagsChanged)
+                    {
+                        OnPropertyChanged("UnknownTags");
+                    }
                 }
             }
         }
@@ -175,6 +190,59 @@
             }
         }
 
+        /// <summary>
+        /// The tags to add that are not among the available tags, each once and in the order
+        /// given. Empty, never null, when there are none or when no available tags are set.
+        /// </summary>
+        public string[] UnknownTags
+        {
+            get
+            {
+                return m_unknownTags;
+            }
+        }
+
+        /// <summary>
+        /// UnknownTags as text for display. It raises no event of its own; listen for UnknownTags.
+        /// </summary>
+        public string UnknownTagsAsString
+        {
+            get
+            {
+                return String.Join(", ", m_unknownTags);
+            }
+        }
+
+        // Refreshes m_unknownTags and returns true if its content changed. It raises no event, so
+        // that the setters have every value in place before any listener runs.
+        private bool UpdateUnknownTags()
+        {
+            var unknownTags = new List<string>();
+
+            // A null list means that no tags were supplied to compare with, so nothing is reported.
+            // An empty list makes every tag unknown.
+            if (m_tags != null && m_tagsAvailable != null)
+            {
+                // Starts with the available tags and collects the reported ones, so that a
+                // repeated tag is reported once.
+                var seenTags = new HashSet<string>(m_tagsAvailable, StringComparer.Ordinal);
+                foreach (string tag in m_tags)
+                {
+                    if (seenTags.Add(tag))
+                    {
+                        unknownTags.Add(tag);
+                    }
+                }
+            }
+
+            string[] newUnknownTags = unknownTags.ToArray();
+            if (m_unknownTags.AsSpan().SequenceEqual(newUnknownTags))
+                return false;
+
+            m_unknownTags = newUnknownTags;
+            return true;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
